The ring mission's on-screen text tells the player very little, and some of it is wrong. The intro reads "Fly trough rings!" and never says how many rings there are or that they can be taken in any order. Each pass only says "Alright!", so nobody knows how many remain, and the last ring gets no closing message. When time runs out the player sees only "That's Too bad!", with no reason and no score.

The messages should give the number of rings at the start and how many are left after each pass. They should say clearly when all rings are done and when time has run out, and give the final tally on failure.

Right now OnStart queues three messages and then calls InfoQueue.NextMessage. They are "Mission started.", "Fly trough rings!" and "Check the radar where to go.", the last two in the mission green 0x33B976FFU. "trough" is a misspelling of "through". Nothing in the intro says how many rings there are, even though the loop below builds one ring per checkpoint. The class comment says rings can be passed in any order, but the player is never told that. On a map with several beacons, a player could easily assume a fixed sequence.

The feedback during play is just as thin. OnCheckPoint destroys the ring, increments currentCount, hides the checkpoint and queues "Alright!". The same text appears whether this is the first ring or the last. When currentCount reaches RingCount, mission_complete is sent right after that same "Alright!", so the finish looks like any other pass. The class already tracks exactly what the player would want to know, RingCount and currentCount, and none of it reaches the screen.

Failure has the same gap. OnTimerZero sends failed_mission and does nothing else. OnFailed queues "That's Too bad!" in red 0xFF5555FFU. The stray capital is a typo. The message also doesn't say that time ran out, which is the only failure path this class creates, and it doesn't say how far the player got.

The fix stays inside the text. I don't want to touch the mission logic or the messages other code may listen for (time_event_zero, failed_mission, on_ring, mission_complete). I will add two small private helpers. RingsText turns a count into "1 ring" or "N rings", so one checkpoint doesn't produce "1 rings". ProgressText computes RingCount minus currentCount. It returns "All rings passed!" when none are left, "Alright! Last ring to go." when one is left, and "Alright! N rings to go." otherwise. OnCheckPoint then queues ProgressText in place of the bare "Alright!". The final message uses the mission green, and the others keep the default colour from the one-argument AddMessage, as before. That subtraction can't wrap below zero. OnCheckPoint returns early for a slot that is already null, so currentCount only rises once per ring and stops at RingCount.

For the intro I fix the spelling, put the ring count into the sentence and add a line saying the order is free. RingCount is only set after the loop, so the intro can't read it. I use (uint)currentMission.CheckPoints.Length there, which is the same value RingCount gets a few lines later. Moving the RingCount assignment up would also work. I'd rather leave the setup order alone in a purely textual change.

On timeout, OnTimerZero queues "Time's up!" in red before it sends failed_mission. I only add the message there and don't call NextMessage. OnFailed already calls NextMessage, and the intro shows that several queued messages can be shown from one NextMessage call. A second call would probably skip ahead in the queue. I still need to check that failed_mission really reaches OnFailed through the mission system, probably synchronously. If it does, "Time's up!" comes first, then "That's too bad!", then the tally. OnFailed gets the corrected capitalisation and a line "You passed X of Y." built with RingsText, so it reads "You passed 2 of 5 rings."

I leave OnCheckPointSuccess as it is. The comment there says that event only shows a message and advances nothing. Without knowing when it fires relative to OnCheckPoint, putting a count there could show a stale number. The trigger setup, the raycast height, the ObjectiveID wiring and ClearUp stay unchanged, and so does every message string sent through MessageDispatcher. The existing comment that five checkpoints complete on the fifth distinct ring stays true.

Take a mission with five checkpoints. Today the intro says "Fly trough rings!", each of the five passes shows "Alright!", and the fifth is followed only by mission_complete. With the new text the intro says "Fly through 5 rings!" and "You can take them in any order.". After the second ring the player sees "Alright! 3 rings to go.", after the fourth "Alright! Last ring to go." and after the fifth "All rings passed!" in green. If the timer hits zero after two rings, the player now sees "Time's up!", "That's too bad!" and "You passed 2 of 5 rings." instead of just "That's Too bad!".

A single checkpoint is the edge case for the wording. The intro says "Fly through 1 ring!" and the only pass goes straight to "All rings passed!", skipping the "Last ring to go" branch. A mission with zero checkpoints would say "Fly through 0 rings!". It never completes anyway, because OnCheckPoint is never reached, so that is no worse than today.

A test should pin down ProgressText after each pass for counts of 1, 2 and 5: the plural form, the "Last ring to go" step and the final line. It should also check that a repeated OnCheckPoint for the same id queues nothing new, and that OnFailed reports currentCount against RingCount with the right singular or plural.

@@ -22,7 +22,9 @@
     public void OnStart()
     {
         InfoQueue.AddMessage("Mission started.");
-        InfoQueue.AddMessage("Fly trough rings!", 0x33B976FFU, 0);
+        // RingCount is only set after the rings are spawned, so count the checkpoints directly.
+        InfoQueue.AddMessage(string.Format("Fly through {0}!", RingsText((uint)currentMission.CheckPoints.Length)), 0x33B976FFU, 0);
+        InfoQueue.AddMessage("You can take them in any order.", 0x33B976FFU, 0);
         InfoQueue.AddMessage("Check the radar where to go.", 0x33B976FFU, 0);
         InfoQueue.NextMessage();
 
@@ -54,6 +56,8 @@
 
     void OnTimerZero(IMessage rMessage)
     {
+        // Say why the mission failed; OnFailed shows the queued messages.
+        InfoQueue.AddMessage("Time's up!", 0xFF5555FFU);
         com.ootii.Messages.MessageDispatcher.SendMessage("failed_mission");
     }
 
@@ -79,7 +83,8 @@
 
     public void OnFailed()
     {
-        InfoQueue.AddMessage("That's Too bad!",0xFF5555FFU);
+        InfoQueue.AddMessage("That's too bad!",0xFF5555FFU);
+        InfoQueue.AddMessage(string.Format("You passed {0} of {1}.", currentCount, RingsText(RingCount)), 0xFF5555FFU);
         InfoQueue.NextMessage();
     }
 
@@ -106,7 +111,15 @@
         currentCount++;
         currentMission.CheckPoints[id].Hide();
         currentMission.CheckPoints[id].HideBeacon();
-        InfoQueue.AddMessage("Alright!");
+        // Tell the player how many rings are left; the last one gets its own message.
+        if (currentCount == RingCount)
+        {
+            InfoQueue.AddMessage(ProgressText(), 0x33B976FFU);
+        }
+        else
+        {
+            InfoQueue.AddMessage(ProgressText());
+        }
         InfoQueue.NextMessage();
         MessageDispatcher.SendMessage("on_ring");
         // With 5 checkpoints, the mission completes on the fifth distinct ring.
@@ -119,6 +132,32 @@
     void OnDestroyRing(GameObject ring)
     {
         GameObject.Destroy(ring);
+    }
+
+    /// <summary>
+    /// A ring count as shown to the player, singular for one ring.
+    /// </summary>
+    static string RingsText(uint count)
+    {
+        return count == 1 ? "1 ring" : count + " rings";
+    }
+
+    /// <summary>
+    /// Message shown after a ring is passed, telling how many rings are left.
+    /// </summary>
+    string ProgressText()
+    {
+        // currentCount never exceeds RingCount, since each ring counts once.
+        uint left = RingCount - currentCount;
+        if (left == 0)
+        {
+            return "All rings passed!";
+        }
+        if (left == 1)
+        {
+            return "Alright! Last ring to go.";
+        }
+        return string.Format("Alright! {0} to go.", RingsText(left));
     }
 
     public void OnCheckPointSuccess(int id = -1)
